The multi-select checkbox list lets a user tick or untick any number of options that are not locked. Forms that need "pick at least one" or "pick no more than three" can only correct the selection after the fact, which is confusing for the user. Let a page set a smallest and a largest number of selected keys through `MinSelected` and `MaxSelected`. Options whose toggle would break a limit should behave as locked, and such a toggle must neither change the selection nor be reported. Pages that set neither must behave as today.

Today the component has exactly one notion of something the user may not toggle: `IsOptionLocked` answers true when the key is in `lockedOptions` and false otherwise. The size of the selection plays no part in that answer. In `OnCheckChanged`, a tick goes straight to `this.selectedOptions.Add(key)` with no question asked beforehand. So a page that wants between one and three choices has no way to say so here.

The workaround open to a parent is to inspect the set that arrives through `SelectedOptionsChanged` and hand back a trimmed one. That is a poor experience, because the user sees a tick accepted and then taken away, and the parent has to decide which key to drop. The component knows the count before the toggle happens, so it is the right place to hold the rule.

I want two parameters, `MinSelected` and `MaxSelected`. The minimum is a plain `int` with a default of 0, and the maximum is a nullable `int` where null means no limit. Zero cannot stand for "unlimited" without robbing a caller of the literal meaning that nothing may be ticked. Both setters follow the convention the header comment describes: ignore a value equal to the current one, otherwise store it and re-render. The re-render matters because changing a limit changes which checkboxes count as locked.

The natural way to show the limits is through `IsOptionLocked`, not through a second flag. The markup probably uses that answer to disable a checkbox, so an option that cannot be toggled right now gets the appearance users already know, and the markup needs no new binding. The alternative of leaving everything enabled and silently refusing clicks would be worse, since the user would have no hint of why nothing happens. The explicit lock is still tested first, so a key in `lockedOptions` stays locked whatever the limits say.

The rule itself belongs in one helper, `IsCheckChangeAllowed`, which takes a key and the wanted state. `IsOptionLocked` asks it about the opposite of the current state, and the toggle handler asks it about the state it was given. With two separate copies of the comparison, the display and the handler could drift apart, and an off-by-one between them would be hard to notice.

The handler needs its own check even though the checkbox should already be disabled. When rendering happens on a server, a second click can be sent before the browser has received the disabled state from the first. Without the check, that second click would push the set past the maximum. When a toggle is refused, I call `StateHasChanged` and return, leaving the set as it is and reporting nothing. Whether that redraw also clears the tick the browser has already drawn depends on how the markup binds the checkbox, and that still has to be checked.

Take `MaxSelected` set to 2 with keys A and B selected, and consider C. Under the present lines `IsOptionLocked` gives false for C unless it is explicitly locked, and ticking it makes the set A, B, C. Under the new lines the helper compares a count of 2 with a limit of 2, finds it not smaller, and refuses, so C is locked and the handler leaves A and B alone. For A, the question is whether it may be unticked: 2 is greater than the default minimum of 0, so A stays free. Once A is gone the count is 1 and C opens up again.

For the lower limit, take `MinSelected` set to 1 with only A selected. Today A can be unticked and the parent receives an empty set. With the new rule, 1 is not greater than 1, so A is locked and cannot be removed, while B can still be ticked. After B is ticked the count is 2 and either of them may go. With both parameters left alone, a selected key always means a count of at least 1, which is greater than 0, and the null maximum allows every tick, so no option becomes locked that is not locked now.

There is one existing behaviour I want to preserve deliberately. The comment on the handler says that adding a key already present, or removing an absent one, leaves the contents unchanged but still fires the callback. Such a request cannot cross a limit, because it does not alter the count. The helper therefore returns true at once when the wanted state equals the current one, even if the selection is full. The comment gains a sentence saying that only a toggle refused by a limit goes unreported.

A parent may supply a selection that is already outside the limits, for instance three keys with a maximum of 2. I do not trim it, since a set has no order that would say which key should go. The comparison handles this sensibly: nothing more can be ticked, and unticking is free until the minimum is reached. Likewise, a selection below the minimum can grow but not shrink. The count is that of the whole set, so selected keys that are locked or hidden by a filter are included. That is the set the parent receives, and a limit on anything else would let the reported value break it.

Equal limits deserve a warning. With both set to 1, the first tick fixes the selection, because unticking would go below the minimum and ticking another would go above the maximum. Swapping one key for another would need a rule about which one gives way, and that is really a single-choice control. I prefer to state this in the documentation of `MaxSelected` rather than guess at a replacement. A minimum above the maximum can block both directions in the same way, and it is the page's job to avoid that.

Tests should render the component with a maximum of 2 and check that the third option locks at two selections and unlocks again at one. They should do the matching check for a minimum of 1, and confirm that a refused toggle leaves the set unchanged and raises no callback. An explicitly locked key should stay locked when the limits have room. A last case with neither parameter set should tick every option and then clear them all, which pins down that the defaults impose nothing.

@@ -3,7 +3,9 @@
  * optional filter hiding options. Each parameter setter ignores a value equal to the current one
  * and otherwise re-renders. Lists must be the same reference to count as equal, while sets compare
  * by contents, and a null set is stored as empty. Toggling a checkbox adds or removes its key,
- * re-renders, then reports the new set through SelectedOptionsChanged.
+ * re-renders, then reports the new set through SelectedOptionsChanged. MinSelected and MaxSelected
+ * limit how far toggling can shrink or grow the set: an option whose toggle would break a limit
+ * counts as locked until the selection changes.
  */
 using System.Collections.Immutable;
 
@@ -76,10 +78,59 @@
     [Parameter]
     public bool Dense { get; set; }
 
+    private int minSelected = 0;
+
+    /// <summary>
+    /// The user cannot uncheck options once only this many keys are selected. A smaller set passed
+    /// in by the parent is kept as it is.
+    /// </summary>
+    [Parameter]
+    public int MinSelected
+    {
+        get => this.minSelected;
+        set
+        {
+            if (this.minSelected==value)
+            {
+                return;
+            }
+            this.minSelected = value;
+            this.StateHasChanged();
+        }
+    }
+
+    private int? maxSelected = null;
+
+    /// <summary>
+    /// The user cannot check further options once this many keys are selected; null means no limit.
+    /// A larger set passed in by the parent is kept as it is. If this equals MinSelected, the
+    /// selection can no longer be changed by the user once it has reached that size.
+    /// </summary>
+    [Parameter]
+    public int? MaxSelected
+    {
+        get => this.maxSelected;
+        set
+        {
+            if (this.maxSelected==value)
+            {
+                return;
+            }
+            this.maxSelected = value;
+            this.StateHasChanged();
+        }
+    }
+
     private bool IsOptionLocked(T key)
     {
-        return this.lockedOptions!=null &&
-               this.lockedOptions.Contains(key);
+        if (this.lockedOptions!=null &&
+            this.lockedOptions.Contains(key))
+        {
+            return true;
+        }
+
+        // An option is also locked while toggling it would break a selection limit.
+        return !this.IsCheckChangeAllowed(key, !this.IsOptionChecked(key));
     }
 
     private bool IsOptionChecked(T key)
@@ -100,15 +151,43 @@
     }
 
     /// <summary>
+    /// Tells whether the selection limits permit the key to get the given state. All selected keys
+    /// count, including locked ones and those hidden by the filter.
+    /// </summary>
+    private bool IsCheckChangeAllowed(T key, bool chk)
+    {
+        // The number of selected keys stays the same, so no limit can be broken.
+        if (chk==this.IsOptionChecked(key))
+        {
+            return true;
+        }
+
+        var count = this.selectedOptions?.Count ?? 0;
+        if (chk)
+        {
+            return this.maxSelected==null || count<this.maxSelected.Value;
+        }
+
+        return count>this.minSelected;
+    }
+
+    /// <summary>
     /// Add and Remove return new sets and leave the old one unchanged. Adding a key that is already
     /// present or removing an absent one leaves the contents unchanged, but the callback still
-    /// fires.
+    /// fires. A toggle that would break a selection limit is dropped: the set stays as it is and
+    /// the callback does not fire.
     /// </summary>
     private async Task OnCheckChanged(T key, bool chk)
     {
         if (this.selectedOptions==null)
         {
             this.selectedOptions = ImmutableHashSet<T>.Empty;
+        }
+        // A click can arrive before the browser has been told that the option is now locked.
+        if (!this.IsCheckChangeAllowed(key, chk))
+        {
+            StateHasChanged();
+            return;
         }
         if (chk)
         {
